SafeThreadedBuffer touches its wait event far more often than it needs to. Every Enqueue call signals the event, even when the examiner thread is already awake and working through a backlog, and the examiner thread sets or resets it again for every item it takes. Under steady load this is a needless system call on both sides of each item. Event traffic should occur only when the examiner thread really goes idle or has to be woken. Item order, one-at-a-time delivery, queue capacity behaviour, the unit test semaphore and shutdown must stay as they are.

The cost here is in the signalling, not in the queue. m_itemAvailable is a ManualResetEvent, which is a kernel object, so each set and each reset is a system call whether or not it changes anything. Both Enqueue overloads call TrySet on it unconditionally after leaving the lock. QueueExaminerRun then either resets it or sets it again on every pass, depending on the count it reads before the dequeue.

That event has only one real purpose, which is to wake the examiner thread when it is blocked in WaitOne. The thread reaches WaitOne only after it has found the queue empty. While it is delivering items or about to take the next one, it will look at the queue again anyway, so a signal at that moment tells it nothing. The present code signals regardless, because nothing records whether the thread is idle.

A backlog of three shows the waste. Suppose three single items are enqueued while the examiner thread is busy in ItemReceived. The producers make three TrySet calls. The thread then reads a count of 3 and calls TrySet, reads 2 and calls TrySet, reads 1 and calls Reset, and finally reads 0 and calls Reset again before it waits. That is seven event operations for three items, and only the last Reset matters.

The missing piece is a flag that says whether the examiner thread is waiting, and m_enqueueLock is the natural guard for it. The thread already checks the count under that lock, and producers already add items under it. I add m_examinerWaiting, set it in the same locked section that finds the queue empty, and let producers read it in the same locked section that adds their items. It needs no volatile modifier, since every access happens under the lock.

With that flag, the same backlog costs one event operation. The three Enqueue calls see m_examinerWaiting as false and skip TrySet. The thread takes the three items without touching the event, then finds the queue empty and calls Reset once. An idle buffer that receives a single item goes from three operations to two: today it is TrySet, Reset at a count of 1 and Reset at a count of 0, and afterwards it is one TrySet and one Reset.

The important question is whether a wake-up can be lost. If a producer gets the lock before the thread checks the queue, the thread finds a count above 0 and does not wait. If the producer gets the lock afterwards, it sees m_examinerWaiting as true and sets the event after leaving the lock. The Reset has already happened by then, because it runs inside the lock together with the marking. Either way the thread finds the item.

I have to decide who clears the flag. If the producer cleared it when deciding to signal, there would be exactly one TrySet per idle period, but a producer delayed between the lock and TrySet would hold up every other producer's items, and one that died there would strand the buffer. I let the examiner thread clear it when it next takes an item. A few producers may then signal during the same wake-up, which is redundant but harmless, and any later Enqueue still repairs a missed signal.

A late signal is also safe. A producer can read the flag as true, get delayed, and call TrySet after another producer has woken the thread and the thread has emptied the queue and gone idle again. The thread then wakes, finds a count of 0, marks itself as waiting, resets the event and blocks once more. That is one spare pass through the loop, and the present code has the same possibility whenever a signal arrives after its item has been taken.

The obvious alternative is to take everything queued under one lock and deliver the batch outside it. That would save lock acquisitions as well, but it changes what the bounded queue means. Items moved into a private batch no longer count against the capacity, so a slow handler would receive old items that today can still be displaced. PlateEventAccumulator builds its tire buffer with RemoteTireImageQueueSize and true, and the second argument probably selects overwriting, so that difference would matter there. Taking one item per pass keeps this behaviour.

The overload that takes a sequence needs one extra condition. An empty sequence adds nothing, yet today it still sets the event and makes the thread wake, look and go back to waiting. The wake-up decision therefore also requires the queue count to be above 0. If the enumeration throws partway, the signal is skipped just as it is now, and the flag stays true, so the next Enqueue call wakes the thread for whatever was already added.

Shutdown must not depend on the flag. Dispose calls TrySet under the lock whatever the thread is doing, and I leave that call unconditional and say so in its comment. If the thread resets the event after that locked section, it still checks m_queueExaminerRunning before it acts on the result and returns. If it reset the event earlier, the TrySet from Dispose comes later and ends the wait.

UnitTestsExaminerThreadSemaphore is protected, so a derived class in a test project probably holds it to freeze the examiner thread. The thread still acquires it before each look at the queue and releases it after each delivery or before waiting, so a test that holds it still prevents any dequeue. If the thread has been woken but is stuck on the semaphore, m_examinerWaiting stays true and producers go on signalling, which costs a little and breaks nothing.

For structure, I move the locked part of the loop into a small method that either returns an item or prepares the wait, so that the flag and the Reset are visibly tied together. The loop then branches on whether an item was taken instead of on a count. ItemReceived is still raised outside the lock, and producers still signal after releasing it, which keeps the reason given in the existing comment for firing there.

Tests should pin down delivery rather than system calls. One should let the buffer go idle, enqueue a single item and expect it to arrive, then repeat this many times to exercise the step from working to waiting. Another should have several producers enqueue concurrently into a large enough buffer and expect every item once, in order per producer. An empty sequence followed by a real item, and disposal of an idle buffer, complete the set.

@@ -27,6 +27,10 @@
         private volatile bool m_disposed;
         private volatile bool m_queueExaminerRunning;
 
+        // True from the moment the examiner thread finds the queue empty until it takes its next item.
+        // Only read and written while holding m_enqueueLock.
+        private bool m_examinerWaiting;
+
         private readonly ManualResetEvent m_itemAvailable = new ManualResetEvent(false);
         protected readonly SemaphoreSlim UnitTestsExaminerThreadSemaphore = new SemaphoreSlim(1);
         #endregion
@@ -93,6 +97,7 @@
             lock (m_enqueueLock)
             {
                 // Wake up the examiner thread so it does not wait indefinitely when the system is shut down.
+                // This signal does not depend on m_examinerWaiting: the thread may be about to wait.
                 m_itemAvailable.TrySet();
                 UnitTestsExaminerThreadSemaphore.TryRelease();
 
@@ -139,29 +144,39 @@
         public void Enqueue(T item)
         {
             ThrowIfDisposed();
+
+            bool wakeExaminer;
             lock (m_enqueueLock)
             {
                 // Check to make sure we haven't already been disposed.
                 ThrowIfDisposed();
                 LockedEnqueue(item);
+                wakeExaminer = LockedNeedsWakeUp();
             }
 
             // Fire after the lock in case we have a synchronous notification on completion. That will limit the lock time in the consumer.
-            m_itemAvailable.TrySet();
+            // Setting the event is a system call, so it is skipped while the examiner thread is busy.
+            if (wakeExaminer)
+                m_itemAvailable.TrySet();
         }
 
         public void Enqueue(IEnumerable<T> items)
         {
             ThrowIfDisposed();
+
+            bool wakeExaminer;
             lock (m_enqueueLock)
             {
                 // Check to make sure we haven't already been disposed.
                 ThrowIfDisposed();
                 items.ForEach(LockedEnqueue);
+                wakeExaminer = LockedNeedsWakeUp();
             }
 
             // Fire after the lock in case we have a synchronous notification on completion. That will limit the lock time in the consumer.
-            m_itemAvailable.TrySet();
+            // Setting the event is a system call, so it is skipped while the examiner thread is busy.
+            if (wakeExaminer)
+                m_itemAvailable.TrySet();
         }
         #endregion
 
@@ -181,6 +196,42 @@
                 return;
 
             m_queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Tells a producer whether it has to set m_itemAvailable. A busy examiner thread looks at the
+        /// queue again by itself, and an empty queue gives it nothing to do.
+        /// Must be called while holding m_enqueueLock.
+        /// </summary>
+        private bool LockedNeedsWakeUp()
+        {
+            return m_examinerWaiting && m_queue.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the next item off the queue. When the queue is empty, returns false and marks the
+        /// examiner thread as waiting; the thread then has to block on m_itemAvailable.
+        /// </summary>
+        private bool TryDequeueOrPrepareWait(out T item)
+        {
+            lock (m_enqueueLock)
+            {
+                if (m_queue.Count > 0)
+                {
+                    // Cleared here and not by the producer, so that every Enqueue keeps signaling
+                    // until the examiner thread is really back at work.
+                    m_examinerWaiting = false;
+                    item = m_queue.Dequeue();
+                    return true;
+                }
+
+                // The mark and the reset belong together under the lock. Any item enqueued after
+                // this point sees the mark, and its signal comes after the reset.
+                m_examinerWaiting = true;
+                m_itemAvailable.Reset();
+                item = default(T);
+                return false;
+            }
         }
 
         private void QueueExaminerRun()
@@ -197,28 +248,16 @@
                     if (!m_queueExaminerRunning)
                         return;
                     
-                    var count = 0;
-                    var item = default(T);
-                    lock (m_enqueueLock)
-                    {
-                        count = m_queue.Count;
-                        if (count > 0)
-                            item = m_queue.Dequeue();
-
-                        // Count was read before the dequeue, so 1 or less means the queue is now
-                        // empty and the worker should block. For example, a count of 3 leaves 2
-                        // items, so the event stays set and the loop runs again without waiting.
-                        if (count <= 1)
-                            m_itemAvailable.Reset();
-                        else
-                            m_itemAvailable.TrySet();
-                    }
+                    // The event is only touched when the queue is empty. After a delivery the loop
+                    // always comes back here to look for the next item before it waits.
+                    T item;
+                    var dequeued = TryDequeueOrPrepareWait(out item);
 
                     // Get out if we are closing down.
                     if (!m_queueExaminerRunning)
                         return;
 
-                    if (count > 0)
+                    if (dequeued)
                     {
                         // The synchronous notification may hold on this lock quite a while which is ok because we did that outside our lock.
                         try
@@ -235,8 +274,10 @@
                     else
                     {
                         UnitTestsExaminerThreadSemaphore.TryRelease();
-                        // Returns when Enqueue sets the event after adding items. Dispose also
-                        // sets it, so this wait ends on shutdown.
+                        // Returns when Enqueue sets the event, which it does if it added items
+                        // while this thread was marked as waiting. A late signal may find the queue
+                        // empty again; the loop then simply comes back here. Dispose also sets the
+                        // event, so this wait ends on shutdown.
                         m_itemAvailable.WaitOne();
                     }
                 }
